The text a ModelCodeBlock gives for itself is hard to read as soon as blocks are nested. Children of an inner block stand at the same margin as those of the outer one, each nested block leaves a stray blank line, and every header reads the same. Sorting logs print this text, so it is hard to tell which block is meant. The text should be an indented outline without those blank lines, and each header should give the number of direct children plus the if-entry condition and array indexer where present. It should still end with a line break, and the generated C++ must not change.

ToString on ModelCodeBlock writes the fixed line "ModelCodeBlock:" and then calls AppendLine with the text of each child. That is fine for a flat block whose children are single lines. It stops working when a child is itself a ModelCodeBlock, because the inner text is pasted in at the left margin and nothing shows where the inner block ends.

The stray blank lines come from the same loop. A block's text already ends with a line break, since its last call is AppendLine. When the outer block passes that text to AppendLine again, a second line break follows. Each further level adds one more, so two levels of nesting leave two blank lines after the innermost child.

Take an outer block holding a child whose text is "a", a nested block whose only child reads "b", and a child "c". Today the lines are "ModelCodeBlock:", "a", "ModelCodeBlock:", "b", an empty line, then "c". A reader cannot tell from the words whether "c" belongs to the first header or the second. With the outline the lines are "ModelCodeBlock [3 items]:", then "a" indented by four spaces, "ModelCodeBlock [1 item]:" indented by four, "b" by eight, and "c" back at four. The structure can be read straight off the margin.

The header is the other half of the problem. The sorter logs "Sorting inner block: " followed by this text and the sorting mode in parentheses, so the header is the first thing seen and it is identical for every block. The number of direct children, the parent entry's condition and ArrayIndexer are all at hand in the class and are what separates one block from another. I leave the sorting mode out, because the sorter already adds it and it would appear twice. I also keep the final line break: the mode then stays on a line of its own after the outline, as it does now.

For the indentation I consider passing a depth through a private recursive method that recognises nested blocks. That would treat ModelCodeBlock children specially and leave any other multi-line child with only its first line indented. Indenting the finished text of each child is simpler: strip its trailing line breaks, split it into lines, and put one indent before each. A nested block has already indented its own children, so the levels add up by themselves, and any ISortableModelCode with a multi-line text comes out right too. Inner lines are copied once per level, which hardly matters for a log message.

The condition needs some care. SetUpStringConditions and NormalizeCode both ask whether the block has one, with the same long test on ModelComponent and Parent, and the header would be the third place to ask. I put that test into one private property, ParentCondition, which returns an empty string when there is nothing to show, and let all three use it. It keeps both the ModelComponent and the Parent check, so the first two still act on the same conditions as before and the header cannot claim a condition that normalization ignores. SetUpStringConditions then simply starts from that value, which is empty in exactly the cases where it starts from String.Empty today.

NormalizeCode stores a rewritten condition, and its comment says that x > 0 becomes a qualified form inside " (" and ") ". The header therefore depends on when it is asked for. Before normalization a one-child block under such an entry reads "ModelCodeBlock [1 item, condition: x > 0]:", and afterwards it shows the qualified condition in parentheses. I trim the value so the padding spaces do not leak into the header. Showing the current condition seems better than remembering the first one, because the log should describe the block as it is at that moment.

Some edge cases are worth settling. An empty block gives only "ModelCodeBlock [0 items]:" and a line break. A child whose ToString returns null gives a blank line today, and the helper must not fail on it, so it treats null as empty text and writes one indented empty line. An entry without a condition shows just the count, and so does a block whose ArrayIndexer is null or empty. Splitting accepts both "\r\n" and "\n", so a child text built with either kind of break is handled.

Anything that compares the old text exactly would notice the difference. The only use I know of is the sorter's log message, which joins it to other strings, but a search for other places that store or match the text should still be made. ToCPPString does not go through ToString in this class, and the condition rewrite itself keeps its form, so the generated C++ should be the same.

A test should pin down the three-child example above line by line, including the absence of blank lines and the single trailing line break. A second case should set ArrayIndexer and use an if-entry parent, checking the header before and after NormalizeCode. A third should nest two levels deep, since that is where both the indentation and the blank lines would go wrong again first.

@@ -5,7 +5,8 @@
  * alone come from its parent: array tables and if-block entries disable sorting, and if-blocks
  * sort only children. NormalizeCode rewrites the parent entry's condition through AddNamespace and
  * runs at most once per instance. ToCPPString can let the code surrounder wrap the whole block in
- * loop code once, and otherwise appends the children directly.
+ * loop code once, and otherwise appends the children directly. ToString gives an indented
+ * outline of the block for log messages, headed by its size, condition and array indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         readonly IList<Identifier> _conditionalIdentifiers = new List<Identifier>();
         private CodeLocation _codeLocation;
         private bool _codeNormalized;
+
+        /// <summary>
+        /// Put before each line of a child's text in ToString, once per nesting level.
+        /// </summary>
+        private const string DescriptionIndent = "    ";
 
         /// <summary>
         /// Parent is assigned before SetUpStringConditions and the sorting checks, because both
@@ -93,16 +99,25 @@
         /// </summary>
         private void SetUpStringConditions()
         {
-            var conditionValue = String.Empty;
-            if (ModelComponent is IfBlockEntry && (Parent as IfBlockEntry).Condition != null && (Parent as IfBlockEntry).Condition != string.Empty)
-            {
-                conditionValue = (Parent as IfBlockEntry).Condition;
-            }
+            var conditionValue = ParentCondition;
 
             ListOfStringValues.Clear();
             foreach (Match matchItem in Regex.Matches(conditionValue, "\"[^\"]*\""))
             {
                 ListOfStringValues.Add(matchItem.Value.Trim().Replace("\"", string.Empty).Trim());
+            }
+        }
+
+        /// <summary>
+        /// The parent entry's condition as it stands now, or an empty string if there is none.
+        /// </summary>
+        private string ParentCondition
+        {
+            get
+            {
+                var entry = Parent as IfBlockEntry;
+                if (!(ModelComponent is IfBlockEntry) || entry == null) { return string.Empty; }
+                return entry.Condition ?? string.Empty;
             }
         }
 
@@ -251,7 +266,7 @@
                 c.NormalizeCode();
             }
 
-            if (ModelComponent is IfBlockEntry && (Parent as IfBlockEntry).Condition != null && (Parent as IfBlockEntry).Condition != string.Empty)
+            if (ParentCondition != string.Empty)
             {
                 string condition  = " (";
                 // Each identifier in the condition is qualified and the result is wrapped, so x >
@@ -350,17 +365,43 @@
         }
 
         /// <summary>
-        /// Writes a header line followed by one line per direct child.
+        /// Writes a header line followed by the direct children, indented by one level. A nested
+        /// block has already indented its own children, so the levels add up.
         /// </summary>
         public override string ToString()
         {
             var returnString = new StringBuilder();
-            returnString.AppendLine("ModelCodeBlock:");
+            returnString.AppendLine(DescribeHeader());
             foreach (var item in ModelCodes)
             {
-                returnString.AppendLine(item.ToString());
+                AppendIndented(returnString, item.ToString());
             }
             return returnString.ToString();
+        }
+
+        private string DescribeHeader()
+        {
+            var details = new List<string>();
+            details.Add(ModelCodes.Count + (ModelCodes.Count == 1 ? " item" : " items"));
+            if (ParentCondition != string.Empty)
+            {
+                details.Add("condition: " + ParentCondition.Trim());
+            }
+            if (!string.IsNullOrEmpty(ArrayIndexer))
+            {
+                details.Add("array indexer: " + ArrayIndexer);
+            }
+            return "ModelCodeBlock [" + string.Join(", ", details.ToArray()) + "]:";
+        }
+
+        private static void AppendIndented(StringBuilder description, string itemText)
+        {
+            // The trailing line break of a nested block is dropped, or it would leave a blank line.
+            var text = (itemText ?? string.Empty).TrimEnd('\r', '\n');
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                description.AppendLine(DescriptionIndent + line);
+            }
         }
     }
 }
